Code that listens to a string item is told the item's name and its new text, but not the text that was there before. A listener that has to undo something tied to the old text, or skip a notification that changes nothing, must keep its own copy and get the first value right itself. Let a listener ask to be told both the old and the new text, with the old text correct from the very first change. Existing listeners must keep getting exactly what they get now, and before the new ones.

valueChanged turns the native string into value1, takes the item's name into value0 and hands those two to OnValueChanged. Nothing in that method remembers what the text was a moment earlier, so the old text is lost to the object as soon as the next one arrives. A handler can't recover it by asking either: Value goes to the store by name on each access, and by the time the handler runs the store most likely already holds the new text.

A listener can shadow the value itself, but it then has to read Value once at the right moment and update its copy in every handler. That bookkeeping belongs in the item, which already sees each notification. I can't widen CStringDelegate, since existing handlers take two arguments; I know of a test that passes a two-parameter lambda to the constructor. So I add a second event, OnTextReplaced, typed as Action with three strings: name, old text, new text. I also leave the constructors alone, because a second overload taking a different delegate would make a null receiver ambiguous.

The harder part is the first old text. If I only stored the text on each change, the first notification would have nothing to report as the old one. Reading Value in the constructors would fix that, but every item would pay for a store read, and an item created before its entry exists might behave differently from today. So I read it when a handler subscribes to the new event. Objects that never use it gain no store read, only a remembered string per change. Subscribing does read the store, so if reading a missing item fails, subscribing fails in the same way.

An event with its own add and remove gives up the thread-safe subscription that a plain event has, so I guard the handler and the remembered text with a lock. The store read happens before the lock is taken and handlers are called after it is released, because the core may hold locks of its own when it calls back. That leaves a gap between the read and the lock, in which a change can arrive. valueChanged stores its text in lastText_ even with no listener, and the add accessor only fills lastText_ when it is still null, so the newer text wins over the stale read.

Take an item holding "en-US" that is set to "de-DE". Today a handler receives the name and "de-DE", and that is all. With the new event the same handler still receives those two, and a handler on OnTextReplaced then receives the name, "en-US" and "de-DE". If the core then notifies "de-DE" again, the new handler gets "de-DE" for both texts. I pass that through instead of filtering it, since OnValueChanged is raised for it too and the listener can now compare the two itself.

Re-entrancy needs care. An OnValueChanged handler may write the item, which probably brings a nested notification before the outer one finishes. I therefore take the old text and store the new one before any handler runs, so each notification carries its own correct pair. The nested pair can still reach the new event before the outer pair, as already happens between several OnValueChanged handlers. A handler added to the new event from inside an OnValueChanged handler first hears of the next change, because the list is captured up front.

Tests should pin the old text on the first change after subscribing, the chain over two changes in a row, and a change made before anyone subscribes, where the next old text must be the latest one. One more should check that OnValueChanged still gets the name and new text, ahead of the new event, and that an unsubscribed handler hears nothing. The header comment names the only event raised, so it has to mention the second one.

@@ -2,7 +2,8 @@
  * Wraps a string item in the native data store, read and written through Value by reference name
  * on each access. Each constructor registers a native receiver bound to this object, so the core
  * can call valueChanged. valueChanged reads the native string and raises OnValueChanged with the
- * item's name and the new text. The constructor taking a receiver also subscribes that handler.
+ * item's name and the new text, then OnTextReplaced, which also carries the text held before. The
+ * constructor taking a receiver also subscribes that handler to OnValueChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
 {
     public class CStringItem : DataStoreItem
     {
+        // Guards the two fields below. Not held while a handler or the native store is called.
+        private readonly object textLock_ = new object();
+        private Action<string, string, string> textReplaced_;
+        // The text last seen, or null before the first change or OnTextReplaced subscription.
+        private string lastText_;
+
         public unsafe CStringItem(string refName, CStringDelegate receiver)
             : base(refName)
         {
@@ -35,6 +42,30 @@
 
         public event CStringDelegate OnValueChanged;
 
+        /// <summary>
+        /// Raised after OnValueChanged with the item's name, the old text and the new text.
+        /// Subscribing reads the item, so that the first change already has its old text.
+        /// </summary>
+        public event Action<string, string, string> OnTextReplaced
+        {
+            add
+            {
+                string current = Value;
+                lock (textLock_)
+                {
+                    // A change seen since the read has already stored newer text.
+                    if (lastText_ == null)
+                        lastText_ = current;
+                    textReplaced_ += value;
+                }
+            }
+            remove
+            {
+                lock (textLock_)
+                    textReplaced_ -= value;
+            }
+        }
+
         unsafe internal void valueChanged(GeoCString* str)
         {
             // The first eight bytes of the native string record are read as an address, and the
@@ -42,8 +73,19 @@
             string value1 = Marshal.PtrToStringUni(new IntPtr(*(long*)str));
             string value0 = RefName;
             CStringDelegate eventHandler = OnValueChanged;
+            // Taken before any handler runs, since a handler may set the item again.
+            string oldText;
+            Action<string, string, string> replacedHandler;
+            lock (textLock_)
+            {
+                oldText = lastText_;
+                lastText_ = value1;
+                replacedHandler = textReplaced_;
+            }
             if (eventHandler != null)
                 eventHandler(value0, value1);
+            if (replacedHandler != null)
+                replacedHandler(value0, oldText, value1);
         }
 
         public string Value
